The slide animation and the slide hitbox drift out of step. After a slide on the ground the capsule returns to full height when the slide counter runs out, but the "isSlide" animation flag stays set until some later collision. So the runner can stand tall while still showing the slide pose. A slide started in the air and then landed has the opposite problem: the animation is cleared on touchdown while the capsule stays short.

Starting and ending a slide should change the animation and the collider together, whether the slide comes from the keyboard or from a swipe. A plain tap should be reported as a tap.

Today a slide can start in two places. In FixedUpdate, holding "s" sets c to 70, sets the "isSlide" animator bool to true, shrinks the CapsuleCollider to height 0.45 with centre y 0.2, and pushes down if airborne. In Update, a downward swipe does the same work through its own copy of those lines. The slide ends in a third place: the `else if (c == 0)` branch in FixedUpdate, which restores height 1.5 and centre y 0.5 on every fixed step where "s" is not held and the counter has reached zero. That branch never touches the animator. The only line that clears "isSlide" is in OnCollisionEnter.

That split is the bug. OnCollisionEnter fires when a contact begins, not while it lasts. A player who slides along the ground stays in contact with it the whole time, so no new enter event arrives when the slide finishes. Take a single fixed step of "s". c becomes 70 and the capsule shrinks. Seventy steps later c is 0 and the capsule is restored to 1.5. But "isSlide" is still true, and it stays true until the runner hits something new, probably the ground again after the next jump. For that whole stretch the animation shows a slide while the physics shape is standing.

The reverse case comes from a downward swipe in the air. It sets c to 70, shrinks the capsule, and adds -downForce. Say the player lands ten fixed steps later. OnCollisionEnter then sets "isSlide" false, yet c is still around 60, so the capsule stays at 0.45 for roughly sixty more steps. The player looks upright but still fits under obstacles they should hit. In both cases the animation flag and the collider answer to different events.

The touch path has a related structural slip. Inside the `Mathf.Abs(lp.y - fp.y) > dragDistance` block, the chain runs: up swipe while grounded, then down swipe, then `else if(c==0)` restoring the collider, then an `else` that logs "Tap". Because of where those branches sit, the last two are reached only by an upward swipe made while airborne. The collider restore there is redundant with FixedUpdate and again skips the animator. "Tap" is never logged for a real tap, because a tap fails the distance test and falls out of the block entirely.

My plan is to make one routine own the start of a slide and another own its end, and have every input path go through them. Starting a slide sets c, marks the slide as active, sets "isSlide" true, shrinks the capsule, and applies -downForce if not grounded. That matches exactly what both call sites do now. Ending a slide clears the active mark, sets "isSlide" false, and restores height 1.5 and centre y 0.5. Keeping the two ends paired in code is what keeps the animation and the hitbox paired at runtime.

FixedUpdate keeps its shape. Holding "s" still calls the start on every step it is held, so the existing behaviour survives: the slide lasts while the key is held plus the counter length. The `else if (c == 0)` branch becomes the single place a slide ends, guarded so it runs only while a slide is active. Without the guard it would write the animator bool and the collider on every idle fixed step. The old code rewrote the collider every step anyway, but writing "isSlide" false every step would be new churn and gains nothing.

The 70 literal appears at both start sites today. With one start routine it lives in one place, so I am giving it a named constant instead of leaving a bare number. The comment on the "s" block mentions 70 steps, so I am rewording it to refer to the constant rather than leave a number that could drift. I am keeping c as a public int with its current meaning. Other code and the inspector may rely on it, and the decrement block and its comment stay true as written.

In OnCollisionEnter I am dropping the "isSlide" clear. Once the slide's end owns that flag, landing must not cut the animation short while the capsule is still low. Landing still sets isGrounded and clears "isJump", and the doc comment has to change to say that only the jump animation is cleared there. The "any collision counts as landing, including side hits" part is a separate matter, and I am leaving it alone.

The touch path shrinks to the up swipe and the down swipe, with the down swipe calling the start routine. The misplaced `c==0` branch goes, since FixedUpdate already ends slides. The "Tap" log moves to an else on the distance check, so it fires when the finger is lifted without travelling past dragDistance. That is the case the comment and the string clearly describe. An upward swipe while airborne now does nothing, which is also what it effectively did before apart from that stray log.

One initial-state detail needs care. Before, the first fixed step with c at 0 forced the capsule to 1.5 and 0.5 whatever the inspector held. With the end routine guarded by the active flag, that forcing would no longer happen. So Start calls the end routine once, after the components are fetched. That puts the capsule and "isSlide" in the standing state from the beginning, the same shape the old per-step reset produced, and leaves the active flag false.

I considered a different fix: keep the current structure and just add `anim.SetBool("isSlide", false)` to the FixedUpdate restore branch. That would fix the stuck animation on the ground. But OnCollisionEnter would still clear the flag early on landing, the touch chain would still carry its own restore, and the two copies of the shrink code would keep drifting. Switching to OnCollisionStay for grounding would also touch jumping and is a larger behavioural change than this problem needs.

Edge cases: a swipe arrives in Update between fixed steps and sets c to the constant, and the next FixedUpdate decrements it as before. If "s" is released and a down swipe lands on the same frame, the start simply runs again and extends the slide, as today. If c is set nonzero from the inspector without a slide having started, the end routine stays idle. The capsule stays standing, as before, because only a slide start ever shrank it. Holding "s" in the air applies -downForce every step, exactly as now, since the start routine keeps that check.

A test should pin down several things. After a single step of "s" on the ground, with no new collision, "isSlide" should be true and the capsule height 0.45 during the slide. Exactly when c reaches 0, both should flip back together: "isSlide" false and height 1.5. A second test should simulate an air slide, then a landing collision partway through, and check that "isSlide" stays true until the counter expires. For touch, a release within dragDistance should log "Tap", and a downward swipe should produce the same state as the key.

@@ -20,12 +20,19 @@
     public int c;
     public int d;
 
+    // Number of fixed steps a slide lasts after the input that started it.
+    const int slideSteps = 70;
+    // True from the moment a slide starts until its collider and animation are restored.
+    bool isSliding;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
         col_size = GetComponent<CapsuleCollider>();
         isGrounded = true;
+        // Begin standing: full-height collider and no slide animation.
+        EndSlide();
         // Swipe threshold is 5% of screen height, e.g. 54 pixels at 1080. Integer arithmetic
         // truncates it.
         dragDistance = Screen.height * 5 /100;
@@ -80,20 +87,14 @@
 
         if (Input.GetKey("s"))
         {
-            // Holding s keeps resetting the counter, so the slide lasts while held plus 70 steps.
-            c = 70;
-            anim.SetBool("isSlide", true);
-            col_size.height = 0.45f;
-            col_size.center = new Vector3(0f, 0.2f, 0f);
-            if (!isGrounded)
-            {
-                rb.AddForce(0f, -downForce, 0f);
-            }
+            // Holding s keeps resetting the counter, so the slide lasts while held plus slideSteps
+            // steps.
+            StartSlide();
         }
-        else if (c == 0)
+        else if (c == 0 && isSliding)
         {
-            col_size.height = 1.5f;
-            col_size.center = new Vector3(0f, 0.5f, 0f);
+            // The counter has run out: stand up and stop the slide animation together.
+            EndSlide();
         }
 
         // Dropping below -0.5 counts as falling off and ends the run; it is checked every fixed
@@ -134,40 +135,50 @@
                     else if(lp.y<fp.y) //If the movement was down
                     {
                         //Down swipe
-                        c = 70;
-                        anim.SetBool("isSlide", true);
-                        // Shortens and lowers the capsule so the player fits under obstacles while
-                        // sliding.
-                        col_size.height = 0.45f;
-                        col_size.center = new Vector3(0f, 0.2f, 0f);
-                        // In the air, a down swipe pushes the player toward the ground.
-                        if (!isGrounded)
-                        {
-                            rb.AddForce(0f, -downForce, 0f);
-                        }
+                        StartSlide();
                     }
-                    else if(c==0)
-                    {
-                        col_size.height = 1.5f;
-                        col_size.center = new Vector3(0f, 0.5f, 0f);
-                    }
-                    else             
-                    {
-                        Debug.Log("Tap");
-                    }
+                }
+                else
+                {
+                    // The finger did not travel far enough to count as a swipe.
+                    Debug.Log("Tap");
                 }
             }
         }
     }
 
     /// <summary>
-    /// Any collision counts as landing, including side hits, and clears the jump and slide
-    /// animations.
+    /// Any collision counts as landing, including side hits, and clears the jump animation. The
+    /// slide animation is left to the slide itself, so landing mid-slide does not cut it short.
     /// </summary>
     void OnCollisionEnter()
     {
         isGrounded = true;
         anim.SetBool("isJump", false);
+    }
+
+    // Starts or extends a slide: the animation and the short collider always change together.
+    void StartSlide()
+    {
+        c = slideSteps;
+        isSliding = true;
+        anim.SetBool("isSlide", true);
+        // Shortens and lowers the capsule so the player fits under obstacles while sliding.
+        col_size.height = 0.45f;
+        col_size.center = new Vector3(0f, 0.2f, 0f);
+        // In the air, a slide pushes the player toward the ground.
+        if (!isGrounded)
+        {
+            rb.AddForce(0f, -downForce, 0f);
+        }
+    }
+
+    // Ends a slide: restores the standing collider and stops the slide animation.
+    void EndSlide()
+    {
+        isSliding = false;
         anim.SetBool("isSlide", false);
+        col_size.height = 1.5f;
+        col_size.center = new Vector3(0f, 0.5f, 0f);
     }
 }
